The library tests check each helper with a single happy input, which leaves obvious gaps. Permissions are never checked against an employee with no bits at all. Quote doubling is tried on one word with one quote. Settings are written once, so a key that is duplicated on a second write would go unnoticed. Email is only tried with Cc and Bcc present, never with several plain recipients. These tests should cover those cases so regressions in the helpers the till depends on get caught. No existing check should be loosened.

The test class checks several small helpers, and each check uses one input. PermissionIsGrantedOnlyWhenItsBitIsSet builds a cashier mask from VoidTransactions and MassEmail and asks HasPermission about three permissions. It never asks what a mask of zero grants. An employee record with no permissions at all is the most common default, so it is the first case I want pinned. A HasPermission that treats "no bits in common" loosely, for example by comparing the masked value with the mask itself, could hand out rights to a blank employee and still pass every assert there today.

I will add a separate fact rather than stretch the existing one. The first fact already has careful comments about which bits it expects, and a zero mask is a different scenario. The new fact creates an EmployeeManager and asserts that VoidTransactions, MassEmail, EmployeeManagement and All are all refused for 0. These are the same enum members the existing fact already uses, so I rely on nothing new about the enum. I also avoid guessing at the numeric values of Admin or the individual flags. The only thing I claim is that a mask with nothing set grants nothing.

ValidateTextDoublesSingleQuotes tries "O'Brien" and expects "O''Brien". One quote in the middle of a word does not show that every quote is doubled. A helper that replaced only the first occurrence, or that skipped a quote at the start or end of the text, would pass that case and then still produce broken SQL for names like "d'Artagnan's". This helper feeds SQL literals, so the input that matters is exactly the one with several quotes and quotes at the edges.

I will turn the fact into an xUnit theory with inline data. This is a pure string-to-string function, and a theory keeps each case visible as one line of input and expected output. The existing "O'Brien" → "O''Brien" pair stays as the first row, so no check is dropped. I add "d'Artagnan's" → "d''Artagnan''s" for two quotes inside a word and "'Bebidas'" → "''Bebidas''" for quotes at both ends. "Bebidas" → "Bebidas" shows that text without quotes comes back untouched. The comment changes from "A single quote is doubled" to say that every quote is doubled and other text is left alone, because that is now what the rows assert.

For settings, SettingsAreStoredInTheSettingsFile writes ReceiptCopies once as "2" and checks that the file contains <ReceiptCopies>2</ReceiptCopies> and that GetSingleConfigurationSetting returns "2". That does not cover the real-world use, where the same setting is changed many times. If SetSingleConfigurationSetting appended a fresh element on each call instead of updating the existing one, the file would grow a second ReceiptCopies element. The present Contains check would still succeed, and a reader that takes the first match would return the stale value.

The new fact sets ReceiptCopies to "3" and then to "4". It reads the settings file and checks four things. The file contains <ReceiptCopies>4</ReceiptCopies>. It does not contain <ReceiptCopies>3</ReceiptCopies>. The opening tag <ReceiptCopies> occurs only once. The getter returns "4". Under a correct implementation the first index of the opening tag equals the last index. Under an appending one the two differ and the test fails. For the index comparison I use IndexOf and LastIndexOf with StringComparison.Ordinal, so the check does not depend on the machine's culture. That needs a using for System, which the file does not have yet, so I add it at the top.

I keep the key as ReceiptCopies rather than invent a new one. The existing test shows that this key can be written and read back, while a made-up key might not exist in the settings template. Facts in one xUnit class run one after another, and each fact sets the value it checks before reading it. So whether the existing settings fact runs before or after this one does not matter. The "NoSuchSetting" check in the existing fact is unaffected.

For email, EmailIsSentToTheCcAndBccAddressesToo sends one message with one To, one Cc and one Bcc address through a local listener. It checks that the RCPT list is cliente, gerente, contador in that order. It never sends to more than one To address, and it never sends without Cc and Bcc. A sender that always emitted one RCPT per collection, or that added an empty Cc entry when the list was empty, would go unnoticed. Several plain recipients is the usual case for a closing report mailed to more than one person.

I add a second email fact that mirrors the first. It uses a loopback TcpListener on port 0, a background receiver thread using the shared StaffCustomerReportTests.Receive helper, the same From, Subject and Body, and the same try/finally that stops the listener. It adds cliente and gerente to ToAddress and leaves Cc and Bcc empty. It then expects SendEmail to return "Success" and the recipients to be exactly <cliente@example.com> and <gerente@example.com> in that order. The lock on recipients stays, because the list is still written by the receiver thread.

I considered pulling the listener setup into a shared helper that both email facts would call. That would mean rewriting the existing fact as well. Its comments about port 0, the background thread and the shared list sit next to the lines they explain, and the existing fact works as it is. Copying the roughly twenty setup lines keeps the existing test untouched and each fact readable on its own, which suits this file's style.

I leave the encryption round-trip and the licence fact exactly as they are. The encryption fact already covers string and file round trips, including the truncation case with stale 500-character files. The licence behaviour is not something I want to change or extend here. Nothing outside the test class changes. The only new dependency is the System namespace for StringComparison. The new cases only add assertions, and every assertion that exists today stays in place with the same expected values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,6 +25,17 @@
             // All is refused for a partial mask and granted only by the Admin value.
             Assert.False(manager.HasPermission(EmployeeManager.Permission.All, cashier));
             Assert.True(manager.HasPermission(EmployeeManager.Permission.All, (int)EmployeeManager.Permission.Admin));
+        }
+
+        [Fact]
+        public void EmptyMaskGrantsNoPermission()
+        {
+            EmployeeManager manager = new EmployeeManager();
+            // An employee without any bit set may do nothing, not even the cashier tasks.
+            Assert.False(manager.HasPermission(EmployeeManager.Permission.VoidTransactions, 0));
+            Assert.False(manager.HasPermission(EmployeeManager.Permission.MassEmail, 0));
+            Assert.False(manager.HasPermission(EmployeeManager.Permission.EmployeeManagement, 0));
+            Assert.False(manager.HasPermission(EmployeeManager.Permission.All, 0));
         }
 
         [Fact]
@@ -84,10 +96,46 @@
         }
 
         [Fact]
-        public void ValidateTextDoublesSingleQuotes()
+        public void EmailIsSentToEveryToAddressInOrder()
         {
-            // A single quote is doubled, as in an SQL string literal.
-            Assert.Equal("O''Brien", Utility.ValidateText("O'Brien"));
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<string> recipients = new List<string>();
+            Thread receiver = new Thread(() => StaffCustomerReportTests.Receive(listener, recipients));
+            receiver.IsBackground = true;
+            receiver.Start();
+            try
+            {
+                MelviVia.Utilities.Email email = new MelviVia.Utilities.Email();
+                email.ToAddress.Add("cliente@example.com");
+                email.ToAddress.Add("gerente@example.com");
+                email.FromAddress = "tienda@example.com";
+                email.MailServer = "127.0.0.1";
+                email.SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                email.Subject = "Cierre";
+                email.Body = "Ventas del día.";
+
+                Assert.Equal("Success", email.SendEmail());
+                // Without Cc or Bcc addresses only the To addresses are given, each once and in
+                // the order they were added.
+                lock (recipients)
+                    Assert.Equal(new[] { "<cliente@example.com>", "<gerente@example.com>" }, recipients);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("O'Brien", "O''Brien")]
+        [InlineData("d'Artagnan's", "d''Artagnan''s")]
+        [InlineData("'Bebidas'", "''Bebidas''")]
+        [InlineData("Bebidas", "Bebidas")]
+        public void ValidateTextDoublesSingleQuotes(string text, string expected)
+        {
+            // Every single quote is doubled, as in an SQL string literal; other text is left as it is.
+            Assert.Equal(expected, Utility.ValidateText(text));
         }
 
         [Fact]
@@ -99,6 +147,20 @@
             Assert.Equal("2", Utility.GetSingleConfigurationSetting("ReceiptCopies"));
             // An unknown key gives an empty string, not null.
             Assert.Equal(string.Empty, Utility.GetSingleConfigurationSetting("NoSuchSetting"));
+        }
+
+        [Fact]
+        public void OverwrittenSettingKeepsOnlyTheLatestValue()
+        {
+            Utility.SetSingleConfigurationSetting("ReceiptCopies", "3");
+            Utility.SetSingleConfigurationSetting("ReceiptCopies", "4");
+
+            string settings = File.ReadAllText(Utility.SettingsFile);
+            Assert.Contains("<ReceiptCopies>4</ReceiptCopies>", settings);
+            Assert.DoesNotContain("<ReceiptCopies>3</ReceiptCopies>", settings);
+            // The key is updated in place, not appended a second time.
+            Assert.Equal(settings.IndexOf("<ReceiptCopies>", StringComparison.Ordinal), settings.LastIndexOf("<ReceiptCopies>", StringComparison.Ordinal));
+            Assert.Equal("4", Utility.GetSingleConfigurationSetting("ReceiptCopies"));
         }
 
         [Fact]
